When the venue stand-in fails to start or dies during a run, the tests never say why. An error from its entry point goes unhandled and takes the whole test process down, and an entry point that simply returns costs the full wait before a message that names only the address.

Startup should give up as soon as the stand-in has ended and report its own reason. If it ends later, asking for a new client should fail with that reason, and so should the fixture's cleanup, while the process lives on. A stand-in that is merely slow keeps today's wait and message.

The fixture starts the stand-in by invoking its entry point on a background thread, and that thread's whole body is the bare call to entry.Invoke. Nothing observes how the call ends. The starting code then asks for a hello up to 100 times, pausing 100 ms after each miss, and finally throws a message that carries only BaseUrl. So the one party that knows why the stand-in is not there, its own thread, has no way to tell the code that has to report it.

There are two ways for the call to end, and both are handled badly. If the entry point throws, reflection wraps the error in a TargetInvocationException and nobody catches it. An unhandled exception on any thread, background or not, ends a .NET process, so the test run dies instead of failing the venue tests. If the entry point returns quietly, nothing crashes, but the loop keeps knocking on an address where nobody lives and then says only that the stand-in did not start.

Take a seed file that the stand-in rejects with an exception whose message is "no seed". Under the present lines that exception leaves the thread and the process goes down, and the InvalidOperationException at the end of the loop is never reached. Under the new lines the thread keeps the inner exception, the next check after a probe breaks out of the loop, and the fixture throws "The venue stand-in did not start at", then the address, then ": no seed", with the original exception inside it.

Now take an entry point that returns 0 straight away. Today the loop runs all 100 rounds, which is at least ten seconds of pauses alone, and the final message gives the address and nothing more. With the change the loop stops at the first check after the return, and the message ends with "Its entry point returned 0." For an entry point without a return value the number is left out, since Invoke then gives back null.

I keep the outcome in one volatile field of type Exception, null while the stand-in runs. The stand-in's thread writes it once and the test threads only read it, so volatile is enough and a lock would add nothing. Making a plain return into an exception as well means there is one thing to test for and one thing to attach as the inner exception. A TaskCompletionSource would work too, but every reader here only wants to know whether the thing has ended and why, and nobody needs to await it.

Catching only TargetInvocationException would be tempting, but Invoke can also fail by itself, for instance when the entry point does not accept the argument array. That error would still bring the process down, so I catch every exception and unwrap the reflection wrapper when it has an inner one. The reader should see the stand-in's error, not the remark that the target of an invocation has thrown.

Once the exception is caught, a stand-in that dies in the middle of a run no longer kills the process. That is better, but it would hide the cause unless something speaks up, so catching it is only half the job. NewApi is the natural place: tests take their clients from it directly, and the sign-in helper probably goes through it as well. It now refuses with the kept reason when the stand-in has ended. A client that was handed out earlier still fails with whatever its request gives, so DisposeAsync returns a failed task in that case too, which puts the cause into the run's output even if no further client is asked for. When startup itself fails, the test framework may call the cleanup as well and show the same reason twice; I accept that rather than carry another flag.

The order inside the loop matters. I check for the end after the probe and before trusting its answer. The port is picked before the stand-in binds it, so another process could probably take it in between, perhaps even another copy of the same service. A hello from that one must not count as our own start when our entry point has already failed. A small window remains where the foreign answer arrives before our failure is recorded, and the check in NewApi covers most of that.

The slow case has to stay as it is. When the stand-in is still running but has not answered after the 100 rounds, the field is null, so the message is the same text as now with no suffix and no inner exception. The probe's one-second limit and the pause are untouched. A healthy run sees no difference either: NewApi builds its client with the same timeout, and DisposeAsync returns a completed task.

A test of this would have to give the fixture an entry point that misbehaves, which it does not accept today, so I would check it by hand first with a broken seed path. What should be pinned down is that a throwing entry point yields the inner message and exception, that a returning one ends the wait early, that NewApi throws after a late end, and that a merely slow start keeps its plain message. The class comment says that the host ends with the test process, so it also needs to mention what happens when it ends sooner.

@@ -3,6 +3,7 @@
 using JalsaLix.ApiContracts;
 using Xunit;
 using System.Net.Sockets;
+using System.Reflection;
 using JalsaLix.Waiter.Shared.Services;
 
 namespace JalsaLix.Tests;
@@ -10,11 +11,18 @@
 /// <summary>
 /// The venue service stand-in (stubs/VenueService), started once in this process through its own
 /// entry point on a free 127.0.0.1 port with its own seed; every venue test talks to it through the
-/// real <see cref="JalsaLixApi"/>. The host ends with the test process.
+/// real <see cref="JalsaLixApi"/>. The host ends with the test process; should it end earlier, the
+/// fixture says why instead of leaving the tests to fail against a dead address.
 /// </summary>
 public sealed class VenueFixture : IAsyncLifetime
 {
     public string BaseUrl { get; private set; } = "";
+
+    /// <summary>
+    /// Why the stand-in's entry point ended, null while it runs. Written once by the stand-in's own
+    /// thread, read by the tests.
+    /// </summary>
+    private volatile Exception? _ended;
 
     public async Task InitializeAsync()
     {
@@ -25,17 +33,47 @@
         BaseUrl = $"http://127.0.0.1:{port}/apiv1http";
         var entry = typeof(VenueService.AuthOps).Assembly.EntryPoint!;
         var args = new[] { "--urls", $"http://127.0.0.1:{port}", "--SeedFile", Path.Combine(AppContext.BaseDirectory, "seed.json"), "--Logging:LogLevel:Default", "Warning" };
-        new Thread(() => entry.Invoke(null, [args])) { IsBackground = true, Name = "venue stand-in" }.Start();
+        new Thread(() => Run(entry, args)) { IsBackground = true, Name = "venue stand-in" }.Start();
         var probe = new JalsaLixApi(new HttpClient());
         for (var i = 0; i < 100; i++)
         {
-            if (await probe.GetHelloAtAsync(BaseUrl, default, TimeSpan.FromSeconds(1)) is not null) return;
+            var hello = await probe.GetHelloAtAsync(BaseUrl, default, TimeSpan.FromSeconds(1));
+            // Checked before the answer counts: with ours gone, a hello comes from someone else on the port.
+            if (_ended is not null) break;
+            if (hello is not null) return;
             await Task.Delay(100);
         }
-        throw new InvalidOperationException("The venue stand-in did not start at " + BaseUrl);
+        throw NotRunning("did not start");
     }
 
-    public Task DisposeAsync() => Task.CompletedTask;
+    /// <summary>Nothing to stop; fails with the reason when the stand-in ended before the tests did.</summary>
+    public Task DisposeAsync()
+        => _ended is null ? Task.CompletedTask : Task.FromException(NotRunning("ended before the tests did"));
+
+    /// <summary>
+    /// The stand-in's thread: runs its entry point and keeps the reason it ended. An exception that
+    /// left this thread would take the whole test process down.
+    /// </summary>
+    private void Run(MethodInfo entry, string[] args)
+    {
+        try
+        {
+            var result = entry.Invoke(null, [args]);
+            _ended = new InvalidOperationException(
+                result is int code ? $"Its entry point returned {code}." : "Its entry point returned.");
+        }
+        catch (Exception ex)
+        {
+            _ended = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        }
+    }
+
+    /// <summary>The error for a stand-in that is not there, with its own reason when it gave one.</summary>
+    private InvalidOperationException NotRunning(string what)
+    {
+        var why = _ended;
+        return new($"The venue stand-in {what} at {BaseUrl}" + (why is null ? "" : ": " + why.Message), why);
+    }
 
     public const string ManagerPin = "1234", SupervisorPin = "2222", WaiterPin = "1111";
 
@@ -73,9 +111,13 @@
     public async Task AnswerAsync(Guid requestId, bool approve)
         => Assert.True((await (await SignedInAsync()).AnswerAuthRequestAsync(requestId, approve)).Success);
 
-    /// <summary>A client pointed at the stand-in, as SiteStore.Apply leaves it, not signed in.</summary>
+    /// <summary>
+    /// A client pointed at the stand-in, as SiteStore.Apply leaves it, not signed in. Throws with the
+    /// reason when the stand-in has ended.
+    /// </summary>
     public JalsaLixApi NewApi()
     {
+        if (_ended is not null) throw NotRunning("is no longer running");
         var api = new JalsaLixApi(new HttpClient { Timeout = TimeSpan.FromSeconds(100) });
         api.UseBaseUrl(BaseUrl);
         return api;
